The throughput and ETA queries are meant to be polled often while a long compaction runs, but each call costs more the more progress reports have arrived. Every progress report within the last 30 seconds is kept, and finding the newest one walks the whole backlog. An ETA query also takes the lock twice, so its sample count and its rate can come from different moments. Both queries should cost the same no matter how often progress is reported, and give the same values as today.

`ReportProgress` puts a timestamped sample in `_samples` on every call. It only drops samples from the front once there are more than `MinSamples` of them and the oldest is more than `SampleWindow` (30 seconds) older than the newest. So the queue holds every report from the last half minute. If the engine reports after each buffer it processes, that is easily thousands of entries. `GetCurrentThroughputBytesPerSec` reads the oldest with `_samples.Peek()`, which is cheap, and the newest with `_samples.Last()`, which is not. `Queue<T>` does not implement `IList<T>`, so the LINQ `Last` cannot index into it and enumerates the whole queue. At one report per millisecond that is about 30,000 elements walked, under the lock, on every throughput or ETA query. The progress thread then waits behind that walk.

`GetEta` has a second, smaller cost. It takes `_lock` to read the count, releases it, then calls `GetCurrentThroughputBytesPerSec`, which takes the lock again. Two acquisitions per query is wasteful. A report can also slip in between them, so the count checked against `MinSamples` and the rate used to divide may describe different queues. A `Reset` can also slip in between, so the count may go down as well as up, and the extra acquisition still buys nothing.

The newest sample is always the one `ReportProgress` just enqueued, so I keep it in a field, `_last`, written under the same lock right after the enqueue. The dequeue loop only removes from the front, and the loop keeps at least `MinSamples` entries, so it never touches the newest sample. `_last` stays the true tail as long as the queue is not empty. `Reset` clears the queue and also resets `_last`. That is not strictly needed because the `Count < 2` guard stops anyone reading it, but it keeps the state clean. With the tail in a field the rate costs one `Peek` and a little arithmetic, whatever the backlog.

I could also limit how many samples are stored, for example by merging reports that arrive within a few milliseconds. That would change which samples exist, and so the count checked against `MinSamples` and possibly the reported rate. The existing test relies on three quick reports counting as three samples, so I leave storage as it is and only remove the per-query walk.

For the lock, I move the rate calculation into a private helper, `ComputeThroughputLocked`, which assumes the caller holds `_lock`. The public `GetCurrentThroughputBytesPerSec` becomes a lock around that helper, so its result is unchanged. `GetEta` reads the count and calls the helper under one lock. When the count is below `MinSamples` it skips the rate entirely, since the result would be `Calculating` anyway. The final check `samples < MinSamples || rate <= 0` stays as it is, so the states come out exactly as before. Using `lock` on the same object twice would not deadlock because monitors are re-entrant, but the helper avoids even that.

Here are two examples with the test's pattern of reports 0, 100 and 200 at times t0 < t1 < t2. Today `Last()` walks three entries to reach (t2, 200), and the rate is 200 / (t2 − t0) seconds. With the field, `_last` is (t2, 200) directly, and the rate is the same 200 / (t2 − t0). `GetEta(50, 200)` gives 150 / rate with `Available` both before and after. After `Reset` the count is 0, so throughput is 0 and `GetEta(0, 200)` is `Calculating`, unchanged. The difference shows only with a large backlog, where the query time no longer grows with the number of reports.

There are a few edge cases. If two reports share a timestamp, the seconds are 0, and the `seconds <= 0` guard still returns 0. If bytes go backwards, `Math.Max(0, …)` still clamps the rate. The helper keeps its own `Count < 2` check, so it is safe for the public path even though `GetEta` only calls it with at least `MinSamples` samples. No caller changes: the engine still calls `Reset`, `ReportProgress` and `GetCurrentThroughputBytesPerSec` with the same signatures, and the test's calls behave as before.

A test should pin down that, once eviction has happened, the throughput still uses the newest reported bytes. It should also check that throughput is 0 after `Reset` even though the field held an earlier value, and that `GetEta` reports `Calculating` with two samples and `Available` with three rising ones.

@@ -15,12 +15,16 @@
     private readonly Queue<(TimeSpan At, long Bytes)> _samples = new();
     private readonly Stopwatch _clock = Stopwatch.StartNew();
 
+    // Newest sample, kept so the tail of the queue never has to be enumerated.
+    private (TimeSpan At, long Bytes) _last;
+
     /// <summary>Forgets every sample, for a new operation.</summary>
     public void Reset()
     {
         lock (_lock)
         {
             _samples.Clear();
+            _last = default;
             _clock.Restart();
         }
     }
@@ -31,7 +35,9 @@
         lock (_lock)
         {
             var now = _clock.Elapsed;
-            _samples.Enqueue((now, bytesProcessed));
+            (TimeSpan At, long Bytes) sample = (now, bytesProcessed);
+            _samples.Enqueue(sample);
+            _last = sample;
             while (_samples.Count > MinSamples && now - _samples.Peek().At > SampleWindow)
             {
                 _samples.Dequeue();
@@ -44,12 +50,7 @@
     {
         lock (_lock)
         {
-            if (_samples.Count < 2) return 0;
-            var first = _samples.Peek();
-            var last = _samples.Last();
-            double seconds = (last.At - first.At).TotalSeconds;
-            if (seconds <= 0) return 0;
-            return Math.Max(0, (last.Bytes - first.Bytes) / seconds);
+            return ComputeThroughputLocked();
         }
     }
 
@@ -60,14 +61,25 @@
         if (processedBytes >= totalBytes) return (TimeSpan.Zero, EtaState.Completed);
 
         int samples;
+        double rate;
         lock (_lock)
         {
             samples = _samples.Count;
+            rate = samples < MinSamples ? 0 : ComputeThroughputLocked();
         }
 
-        double rate = GetCurrentThroughputBytesPerSec();
         if (samples < MinSamples || rate <= 0) return (null, EtaState.Calculating);
 
         return (TimeSpan.FromSeconds((totalBytes - processedBytes) / rate), EtaState.Available);
     }
+
+    /// <summary>Throughput from the oldest kept sample to the newest; the caller holds <c>_lock</c>.</summary>
+    private double ComputeThroughputLocked()
+    {
+        if (_samples.Count < 2) return 0;
+        var first = _samples.Peek();
+        double seconds = (_last.At - first.At).TotalSeconds;
+        if (seconds <= 0) return 0;
+        return Math.Max(0, (_last.Bytes - first.Bytes) / seconds);
+    }
 }
